Setting several display options in a row raises a change notification for every single assignment. A listener that reapplies the grid's settings each time does the same work repeatedly and shows the grid in half-configured states along the way. Callers need a way to change several options as one group, with listeners told once when the group is complete, and not at all if every option ends up where it started. Groups should be nestable, and closing one that was never opened should fail clearly. Options set outside a group must notify exactly as they do today.

Each of the four options, RowHeight, ColumnAutoWidth, ShowGroupPanel and ShowFooter, has a setter of the same shape. It compares the new value with the backing field, stores it if it differs, and calls NotifyPropertyChanged at once. CallerMemberName fills in the property name, and the event goes out before the setter returns. For one isolated change this is right, and a listener learns immediately which option moved.

The trouble starts when a caller configures a grid and touches several options together. The class has no idea that the assignments belong to one another, so every one that differs produces its own event. I know that the code creating this object subscribes to PropertyChanged, and that the settings code in the same library copies all four options onto the grid view. The handler probably runs that whole copy each time, so three assignments probably mean three full passes over the grid, the first two with a mix of new and old settings.

Take RowHeight at 35, ColumnAutoWidth at False and ShowFooter at Default. Setting them to 40, True and True raises three events today, named RowHeight, ColumnAutoWidth and ShowFooter. At the first event the listener reads the new row height but the old width and footer values. Only at the third does it see the state the caller actually wanted. Nothing in the result is wrong at the end, but the intermediate passes are wasted.

The fix belongs in this class, because it is the only place that knows both when an option changes and what it was before. Leaving it to the listener, for example with a timer or a flag, would push the same bookkeeping onto every subscriber, and none of them could tell when the caller has finished. So I add a public pair, BeginUpdate and EndUpdate, which is the naming grid code in this family of controls already uses for the same idea. Between the two calls the setters still store their values immediately, so a getter read inside the group returns the new value; only the event waits.

The simplest version would hold a set of changed names inside NotifyPropertyChanged and leave the setters alone. I reject it because it cannot see a change that is undone. If RowHeight goes from 35 to 40 and back to 35 inside one group, a set of names still contains RowHeight and a pointless event follows. To get this right I need the value each option had before its first change in the group, and NotifyPropertyChanged never receives values. That is why the four setters move to one shared helper, SetOption, which gets the field by reference together with the new value.

SetOption begins with the same equality test the setters make now, so assigning the current value still does nothing. With no group open it stores the value and notifies under the property's own name, in that order, exactly as the setters do at present. RowHeight from 35 to 40 on its own gives one RowHeight event both under the present lines and under the new ones. With a group open, the first change to an option records its old value in _pendingChanges, and a later change that lands on that recorded value removes the entry again. In the 35, 40, 35 case the entry is added and then dropped, so closing the group is silent, where today the same two assignments raise two events.

When the outermost group closes there are three outcomes. If nothing is pending, no event is raised. If exactly one option differs, the event carries that option's name, so a listener that filters by name works as usual. If several differ, there is one event with a null property name, which is the INotifyPropertyChanged convention for saying that all properties may have changed. The earlier example therefore goes from three events to one, and at that moment all three new values can be read.

I considered raising one event per changed option at the end instead. That would keep every event named and would already avoid the half-configured states, since all values are in place by then. But a listener that reapplies everything would still do it three times, which is half of what this is meant to cure. The null name is the one thing a subscriber has to be ready for, and it can only occur once somebody starts using groups. Whether the existing handler looks at the name at all still has to be checked before the first caller adopts them.

Nesting needs a counter rather than a flag. A helper method may open its own group while its caller already has one open, and the inner close must not release the event early. EndUpdate lowers _updateCount and goes on only when it reaches zero. If the counter is already zero, EndUpdate throws an InvalidOperationException before touching it. Letting it go negative would be worse, because a later BeginUpdate would bring it back to zero and that group would quietly not group anything.

Reentrancy deserves care as well. The listener runs inside EndUpdate and may itself set an option or open another group. By then the counter is zero and _pendingChanges has been cleared, so the name has to be worked out before the clearing, and the notification comes last. A setter called from the handler then behaves as an ordinary single change, and nothing left over from the finished group leaks into the next one. A caller whose code can throw between the two calls should put EndUpdate in a finally block, otherwise the events stay held back.

NotifyPropertyChanged loses its optional parameter, since SetOption is now the method the setters call and CallerMemberName has to sit there to pick up the right name. Left on the old method it would be misleading, because every call now passes a name or null explicitly. The existing summary about the RowHeight setter describes SetOption accurately, so it stays directly above it. The header comment gains a sentence about grouping, because its description of the events would otherwise be incomplete.

Tests should pin down that a single assignment outside a group raises one event with its own name, and that assigning the current value raises none. Inside a group they should cover one changed option, several changed options, a change that is undone, and a nested pair where only the outer close notifies. One more should call EndUpdate without a group and expect the exception, then check that a following proper group still raises its single event. A last one should set an option from within the handler and expect a separate, named event for it.

@@ -2,12 +2,15 @@
  * Holds display options for a DevExpress GridView (row height, column auto-width, group panel and
  * footer) and raises PropertyChanged whenever one of them takes a new value, so a listener can
  * react to the change. Each setter compares with its backing field first, so assigning the current
- * value raises nothing. The grid passed to the constructor is kept in an internal field for code
+ * value raises nothing. BeginUpdate and EndUpdate group several changes into a single event.
+ * The grid passed to the constructor is kept in an internal field for code
  * in the same assembly.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System;
 
@@ -33,11 +36,7 @@
             get { return _RowHeight; }
             set
             {
-                if (_RowHeight != value)
-                {
-                    _RowHeight = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _RowHeight, value);
             }
         }
         #endregion
@@ -53,11 +52,7 @@
             get { return _ColumnAutoWidth; }
             set
             {
-                if (_ColumnAutoWidth != value)
-                {
-                    _ColumnAutoWidth = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _ColumnAutoWidth, value);
             }
         }
         #endregion
@@ -69,11 +64,7 @@
             get { return _ShowGroupPanel; }
             set
             {
-                if (_ShowGroupPanel != value)
-                {
-                    _ShowGroupPanel = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _ShowGroupPanel, value);
             }
         }
         #endregion
@@ -86,11 +77,7 @@
             get { return _ShowFooter; }
             set
             {
-                if (_ShowFooter != value)
-                {
-                    _ShowFooter = value;
-                    NotifyPropertyChanged();
-                }
+                SetOption(ref _ShowFooter, value);
             }
         }
         #endregion
@@ -106,7 +93,65 @@
         /// CallerMemberName supplies the calling property's name, for example "RowHeight" from the
         /// RowHeight setter, so listeners can tell which option changed.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
+        private void SetOption<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (_updateCount == 0)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            object original;
+            if (!_pendingChanges.TryGetValue(propertyName, out original))
+            {
+                _pendingChanges.Add(propertyName, field);
+            }
+            else if (object.Equals(original, value))
+            {
+                // Back at the value from before the group, so there is nothing left to report.
+                _pendingChanges.Remove(propertyName);
+            }
+            field = value;
+        }
+
+        // Options changed in the open group, each with the value it had before its first change.
+        private readonly Dictionary<string, object> _pendingChanges = new Dictionary<string, object>();
+        private int _updateCount;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group raises one event if any option differs from before. It
+        /// carries the option's name, or null when several options changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+            string changedName = _pendingChanges.Count == 1 ? _pendingChanges.Keys.First() : null;
+            // Cleared before the event, so a listener may set options or open a group itself.
+            _pendingChanges.Clear();
+            NotifyPropertyChanged(changedName);
+        }
+
+        private void NotifyPropertyChanged(String propertyName)
         {
             // With no subscribers the event is null, and invoking it would throw.
             if (PropertyChanged != null)
